When a state throws, the crash screen appears, and the only way off it is A, which quits the game. On a console-style setup with no keyboard or desktop nearby, one bad level or menu glitch ends the session, and the players have to relaunch and sign in again. The crash screen should also offer a way back: pressing Start on the first pad or Enter should sign the same players in again and return to the main menu. A button held at the moment of the crash must not trigger this. If starting afresh fails, the crash screen should show the new failure. The failed state may also throw while being unloaded, and that must not block the restart. A still quits exactly as it does today.

Today a failure in `StateManager.instance.Update` or `Draw` goes to `ShowException`. That method logs the exception, replaces the sprite batch and builds an `ExceptionHandler`. From then on, `UpdateFrame` only feeds input to the handler and calls `Exit()` once `hasPressedA` is set or pad one's A is hit. Only `Start` clears `exceptionHandler`, and nothing calls it from the crash screen, so the crash screen is terminal. Yet the class already has everything a restart needs. `Start(players)` unloads the current state, clears `exceptionHandler`, re-runs sign-in and rebuilds every shared singleton before switching to `GameState.Menu`. The missing pieces are a second input on the crash screen and a safe way to call `Start` from there.

For input, I don't want to rely on anything in `InputState` or `PadButtons` beyond what the file already uses. I can't be sure a Start member exists on `PadButtons`, and I can't be sure `ExceptionHandler` exposes anything besides `hasPressedA`. So I will read the raw XNA states directly. The keyboard state is already a parameter of `UpdateFrame`, and `Keys.Enter` comes from the input namespace the file imports. For the pad I use `GamePadState.IsButtonDown(Buttons.Start)`. To keep frames deterministic for the test harness, the existing `UpdateFrame(GameTime, KeyboardState)` becomes a thin overload. It reads `GamePad.GetState(PlayerIndex.One)` and forwards to a new three-argument `UpdateFrame` that takes the first pad's state explicitly. The harness's `game.UpdateFrame(time, new KeyboardState(held))` keeps compiling and keeps its current behaviour, because with no pad connected Start reads as up. A test can now also pass a pad state to exercise the restart by button.

I considered a plain "is down" check, but it fails in two ways. First, a player who is holding Enter or Start when the failure happens would restart at once, possibly into the same failure, and would never see the screen. Second, restarting on the press itself means `Start` builds a fresh `InputState` while the key is still down. The menu's first update would then probably treat Enter as freshly hit and select something. So the rule needs two flags. `restartArmed` becomes true only once both inputs have been seen up since the crash. `restartPressed` records a press that happened while armed. The restart fires on the frame the input is released after such a press. By then the key is up, and the new `InputState` starts from a released key.

Here is a concrete case. Enter is held when the game fails. Frame one on the crash screen shows Enter down with the screen not armed, so nothing happens. Frame two shows it up, which arms the screen without restarting. Frame three shows it down, which records the press. Frame four shows it up, so `IsRestartHit` returns true and the game restarts. Under the present lines, the same four frames just keep the crash screen up, and only A would ever do anything. In another case, the player taps A and Enter on the same frame. The A check runs first and the `else if` keeps it that way, so the game exits as it does today.

The restart itself calls `Start(activePlayers)`. `noOfLocalPlayers` is only what the constructor asked for, and the harness calls `Start(players)` directly, possibly with a different count. So I record the count in `Start` and reuse it, rather than reaching for the readonly field. Restarting "the same players" then means whoever the last start signed in.

`Start` begins by calling `UnloadState()` on the current state. After a crash, that state is exactly the one that just failed, so its unload may well throw too. That would escape `UpdateFrame`, since the crash-screen branch has no try, and take the whole game down. I guard the unload with `catch (Exception e) when (exceptionHandler != null)`. The failure is logged to `Console.Error` the same way `ShowException` logs, and startup carries on. The filter matters. When `Start` is called on a healthy game, as `Initialize` and the harness do, an unload failure still propagates exactly as now. Only restarts out of the crash screen are more forgiving.

`Start` can also fail after that point, in `Global`, `StateManager` or the first `ChangeState`. So `Restart` wraps the call and sends any exception to `ShowException`. That puts the crash screen back with the new failure instead of crashing outright. This works because `Start` clears `exceptionHandler` early, and `ShowException` only needs `GraphicsDevice` and `Content`, not any of the singletons that might be half rebuilt. `DrawFrame` reads `Global.instance.defaultViewport`. If the new `Global` failed to construct, the old instance is probably still assigned, so drawing the crash screen should still work. That is worth confirming in a test that injects a failure into the menu state.

Both flags must be cleared in two places. `ShowException` clears them so every crash starts disarmed. `Start` clears them so a fresh session carries no stale press into a later crash. With neither reset, a second crash shortly after a restart could inherit `restartArmed` from the first one, and a held Enter would restart instantly.

I also looked at making A the restart and some other button the quit. That would change what A does today, and players, and probably `ExceptionHandler`'s own on-screen text, expect A to quit. Adding a separate input leaves the current behaviour as it is. I also thought about drawing a hint on the crash screen, but that needs a font asset whose name I don't know. So the new keys are documented in the class summary, and the handler's drawing stays as it is.

`UpdateFrame` still returns straight after handling the crash screen. After a restart, the first state update happens on the following frame, which is also when the harness would first see the menu. `DrawFrame` needs no change. On the frame after the restart `exceptionHandler` is null, so it draws `StateManager.instance` normally.

The comments that become false must be mended. The class summary says the crash screen is shown "until A is pressed, which quits". The `Start` summary should mention that a failing unload is tolerated when leaving the crash screen. The old `UpdateFrame` summary stays accurate for the two-argument form, and the three-argument form gets its own comment.

Tests should pin several things. A crash followed by Enter down then up, with the key first released after the crash, lands back in `GameState.Menu` with `ExceptionHandler` null. Enter held through the crash and never released does not restart. Start on a supplied pad state behaves like Enter. A pressed together with Enter still exits. A state whose `UnloadState` throws after a crash still restarts cleanly, while a throwing unload during a normal `Start` still raises. A failure inside the restarted menu brings back a new crash screen instead of escaping.

Callers see two differences. There is a new `UpdateFrame` overload taking a `GamePadState`. And `Start` now swallows, and logs, an unload failure, but only while the crash screen is up. Everything else, including the exit on A and the logging of the original exception, stays where it is.

@@ -9,7 +9,9 @@
     /// <summary>
     /// The game: 1280x720, signs in the local players, then each frame updates the input and the
     /// current state and draws it. An exception from a state is logged and the crash screen is
-    /// shown in its place until A is pressed, which quits.
+    /// shown in its place. On the crash screen A quits, while Start on the first pad or Enter,
+    /// pressed and let go after the crash, signs the same players in again and goes back to the
+    /// main menu.
     /// </summary>
     class ABBGame : Game
     {
@@ -17,6 +19,9 @@
         readonly int noOfLocalPlayers;
         SpriteBatch spriteBatch;
         ExceptionHandler exceptionHandler;
+        int activePlayers;
+        bool restartArmed;
+        bool restartPressed;
 
         public ABBGame(int noOfLocalPlayers)
         {
@@ -39,14 +44,26 @@
         }
 
         /// <summary>Signs the local players in and starts every shared object afresh, at the main
-        /// menu.</summary>
+        /// menu. Leaving the crash screen, a state that fails to unload is logged and left
+        /// behind.</summary>
         internal void Start(int players)
         {
             if (StateManager.instance != null && StateManager.instance.CurrentState != null)
             {
-                StateManager.instance.CurrentState.UnloadState();
+                try
+                {
+                    StateManager.instance.CurrentState.UnloadState();
+                }
+                catch (Exception e) when (exceptionHandler != null)
+                {
+                    // The state that crashed may be too broken to unload; starting afresh matters more.
+                    Console.Error.WriteLine(e);
+                }
             }
             exceptionHandler = null;
+            restartArmed = false;
+            restartPressed = false;
+            activePlayers = players;
 
             Guide.ShowSignIn(players, false);
 
@@ -74,6 +91,13 @@
         /// <summary>One frame of input and state, with the keyboard as it is now.</summary>
         internal void UpdateFrame(GameTime gameTime, KeyboardState keyboard)
         {
+            UpdateFrame(gameTime, keyboard, GamePad.GetState(PlayerIndex.One));
+        }
+
+        /// <summary>One frame of input and state, with the keyboard and the first pad as they are
+        /// now. The pad is read here only to restart from the crash screen.</summary>
+        internal void UpdateFrame(GameTime gameTime, KeyboardState keyboard, GamePadState firstPad)
+        {
             if (exceptionHandler != null)
             {
                 InputState.instance.Update(keyboard);
@@ -81,6 +105,10 @@
                 if (exceptionHandler.hasPressedA || InputState.instance.IsPadButtonHit(PlayerIndex.One, PadButtons.A))
                 {
                     Exit();
+                }
+                else if (IsRestartHit(keyboard, firstPad))
+                {
+                    Restart();
                 }
                 return;
             }
@@ -133,6 +161,42 @@
             spriteBatch = new SpriteBatch(GraphicsDevice);
             exceptionHandler = new ExceptionHandler(e);
             exceptionHandler.Initialize(Content);
+            restartArmed = false;
+            restartPressed = false;
+        }
+
+        /// <summary>Whether a restart has been asked for on the crash screen: Start on the first
+        /// pad or Enter, pressed once both have been let go since the crash, and counted when it
+        /// is released, so neither a button held as the game failed nor the fresh menu sees it.</summary>
+        bool IsRestartHit(KeyboardState keyboard, GamePadState firstPad)
+        {
+            bool held = keyboard.IsKeyDown(Keys.Enter) || firstPad.IsButtonDown(Buttons.Start);
+            if (!held)
+            {
+                bool hit = restartPressed;
+                restartArmed = true;
+                restartPressed = false;
+                return hit;
+            }
+            if (restartArmed)
+            {
+                restartPressed = true;
+            }
+            return false;
+        }
+
+        /// <summary>Leaves the crash screen for the main menu with the same players signed in
+        /// again. If starting afresh fails too, the crash screen comes back with that failure.</summary>
+        void Restart()
+        {
+            try
+            {
+                Start(activePlayers);
+            }
+            catch (Exception e)
+            {
+                ShowException(e);
+            }
         }
     }
 }
